The shop test is named as though it proves that upgrade costs rise with the level, but it never reads the same row at two different levels. It only compares item 0 at level 1 with item 1 at level 3, which are different rows, and it checks a tool only at its maximum level. A price curve that stayed flat, or fell between levels, would still pass. I want coverage that reads one row at successive levels and shows each step costs more. It should also show that a tool one level below the maximum still has a real price and a proper level label.

Today `UpgradeCostsRiseWithTheLevelAndStopAtMax` sets `_ingrediendtUpgradeLevel[1] = 3` and `_toolsUpgradeLevel[5] = 9` on the save, then opens the shop. It asserts that row #0 shows "50" and row #1 shows "400". Those are two different items, one at the default level 1 and one at level 3, so the pair says nothing about how a single item's cost moves with its level. The tool half only checks level 9, where the row shows "MAX" and "LVL.MAX", and a row left at level 1. The "rise" in the test name is therefore not pinned by any assertion. A cost table that repeated its first value, or a lookup that ignored the level, would keep every check green.

The obvious fix is to read the same row at several levels. The save is read when the shop builds its rows. The existing comment says the levels must be set before the shop opens, so one session cannot simply change the level and re-read the text. I would also need a way to close and reopen the shop, and I have no path for that. The clean route is a fresh `GameSession` per level. The file header says every test already starts from a fresh session, so each reading starts from the same baseline.

To keep that readable, I want two small private helpers. `OpenShop` takes an `Action<GameDataManager>` that presets levels, moves to stage select and clicks `Canvas/StageSelect/Shop`. `IngredientCost` and `ToolCost` open the shop with one level preset, parse the `Cost` text of that row with `int.Parse` and dispose the session before returning. Because each helper finishes its own session before the next one starts, no two sessions are ever alive together. That matters because the test reads process-wide singletons. For the same reason the tool test computes its two costs first and only then opens its own session for the label checks. `Action` needs `using System;`, so I add that import.

Parsing the text as an integer is deliberate. Comparing strings would order "1000" before "400". Integers also give a clear failure when a row unexpectedly shows "MAX" or some other non-numeric label, since `int.Parse` throws instead of passing silently.

For ingredients I read rows #0 and #1 at levels 1, 2 and 3. Both are known to be unlocked: the existing test asserts #1 is not locked and reads a numeric cost for #0. The new test anchors itself to the existing numbers. Row #0 at level 1 must read 50, and row #1 at level 3 must read 400, the same values the existing assertions use. So if the helper path ever drifted from the direct path, the anchors would catch it. Between the anchors I assert strict increase at each step, with a separate `Assert.True` per step so a failure points at the exact pair of levels. For row #1, the old lines only knew 400 at level 3. The new lines require its level-2 cost to sit strictly between its level-1 cost and 400.

For tools, the existing comment says level 9 replaces cost and level with MAX. Level 8 is then probably the last level with a price. At `_toolsUpgradeLevel[5] = 8` I expect the level label to follow the "LVL.1" pattern and read "LVL.8", and the cost to be something other than "MAX". I also compare `ToolCost(5, 7)` with `ToolCost(5, 8)` and require the second to be higher, which covers the tool curve just before it stops. I check neither the price column nor the locked flag here. The existing test already pins the price at level 9 as "40s", and I have no value for it at level 8.

Edge cases are mostly about what I must not assume. I do not know the ingredient maximum, so I stay at levels 1 to 3. Level 3 is known not to be the maximum, because row #1 shows a number there. I use no row beyond #1 for ingredients, because #2 is shown locked and a locked row may not offer a price. I avoid tool levels above 9, because how the shop treats an out-of-range level is not something the code here states.

Take row #0 as an example. Under the present lines only level 1 is observed, so a table giving 50 at every level passes. Under the new test, that table fails at the first step, because 50 < 50 is false. Or take tool #5 at level 8. The present lines never look at it, so a shop that flipped to MAX one level early would pass. The new test reads "LVL.8" and a non-MAX cost, and would fail in that case.

Nothing existing changes: the three current tests, their assertions and their comments stay as they are. The file header counts its tests and describes what they read, so I update it to say five tests and mention that the same shop row is compared across levels.

@@ -1,9 +1,11 @@
 /*
- * Three tests that each start a fresh GameSession and then read the shared GameDataManager and
+ * Five tests that each start a fresh GameSession and then read the shared GameDataManager and
  * GameContentManager singletons: save defaults and the stage unlock count, shop cost and level
- * labels for preset upgrade levels, and the loaded content tables. Each session is disposed by its
- * using declaration when the test ends.
+ * labels for preset upgrade levels (including the same row compared across levels), and the loaded
+ * content tables. Each session is disposed by its using declaration when the test ends, and the
+ * shop helpers dispose theirs before returning, so no two sessions are alive at once.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,34 @@
     }
 
     [Fact]
+    public void TheSameIngredientRowCostsMoreAtEachLevel()
+    {
+        // One session per level, since the shop builds its rows from the levels when it opens.
+        int[] item0 = { IngredientCost(0, 1), IngredientCost(0, 2), IngredientCost(0, 3) };
+        int[] item1 = { IngredientCost(1, 1), IngredientCost(1, 2), IngredientCost(1, 3) };
+        // The same anchors as the shop test above, read through the helpers.
+        Assert.Equal(50, item0[0]);
+        Assert.Equal(400, item1[2]);
+        Assert.True(item0[0] < item0[1]);
+        Assert.True(item0[1] < item0[2]);
+        Assert.True(item1[0] < item1[1]);
+        Assert.True(item1[1] < item1[2]);
+    }
+
+    [Fact]
+    public void AToolOneLevelBelowMaxStillShowsItsCostAndLevel()
+    {
+        int atSeven = ToolCost(5, 7);
+        int atEight = ToolCost(5, 8);
+        Assert.True(atSeven < atEight);
+        using GameSession game = OpenShop(data => data._toolsUpgradeLevel[5] = 8);
+        game.Run("click Canvas/Shop/ToolsButton");
+        // Level 9 shows MAX; level 8 keeps a number and its own level label.
+        Assert.Equal("LVL.8", game.Text("Canvas/Shop/Tools/#5/Level"));
+        Assert.NotEqual("MAX", game.Text("Canvas/Shop/Tools/#5/Cost"));
+    }
+
+    [Fact]
     public void TheTablesLoadWithEveryFieldTheGameReads()
     {
         using GameSession game = new GameSession();
@@ -78,4 +108,25 @@
         Assert.Equal(content._achievementDataItems[0]._goal, content._microAchievementDataItems.Last()._goal);
         Assert.Equal(25f, content._microAchievementDataItems.Last()._buff);
     }
+
+    private static GameSession OpenShop(Action<GameDataManager> preset)
+    {
+        GameSession game = new GameSession().ToStageSelect();
+        preset(GameDataManager.Instance);
+        game.Run("click Canvas/StageSelect/Shop");
+        return game;
+    }
+
+    private static int IngredientCost(int item, int level)
+    {
+        using GameSession game = OpenShop(data => data._ingrediendtUpgradeLevel[item] = level);
+        return int.Parse(game.Text($"Canvas/Shop/Ingredients/#{item}/Cost"));
+    }
+
+    private static int ToolCost(int item, int level)
+    {
+        using GameSession game = OpenShop(data => data._toolsUpgradeLevel[item] = level);
+        game.Run("click Canvas/Shop/ToolsButton");
+        return int.Parse(game.Text($"Canvas/Shop/Tools/#{item}/Cost"));
+    }
 }
